The public LOOX scaling routine trusts whatever factors it is given. A negative, NaN or infinite factor is applied to every control. That produces nonsense geometry, and the Font constructor eventually throws, leaving the form half rescaled. Legitimate small factors cause problems too: a control only a pixel or two high or wide truncates to 0 and disappears, and a very small horizontal factor can drive a font size to zero and throw. Bad factors should be refused up front, before anything changes. Valid shrinking should never make a control, a font or the main form's height collapse to nothing.

The public LOOX takes two doubles and maps a 0 to 1.0, so that axis is left alone. Every other value goes through unchecked. If both are 1.0 it returns early. Otherwise it walks the top-level controls, their children and the children of any TabPage, and passes each to the private LOOX. That method multiplies Top and Height by v and Left and Width by h, truncating with an int cast. For Label, GroupBox, NumericUpDown, Button and TextBox it also builds a new Font whose size is the old size times (float)h. Last, the form's own Height and Width are scaled, and 10 is taken off the height of the form named main.

Several inputs break this. A NaN factor passes both the zero test and the 1.0 test, because NaN compares unequal to everything. It then reaches c.Top * v, whose int cast yields a meaningless value. At the first font-bearing control it hits new Font with a NaN size, which throws ArgumentException. A negative factor behaves much the same: positions and sizes flip sign, and the first matching control throws on a negative font size. In both cases the exception comes from deep inside the loop, after some controls have already been moved. The caller is left with a form that is partly scaled and cannot simply be retried. Infinity takes the same path.

Valid factors have quieter problems. Truncation means a Height of 1 with v 0.5 becomes 0, and a Width of 1 with h 0.7 becomes 0, so thin separators or tiny panels vanish. A positive h small enough to underflow when cast to float makes the font size exactly 0, and Font throws on that too. The form height for main subtracts 10 no matter what. A form scaled to 10 pixels or less ends up at 0 or negative height.

I want invalid factors refused before any control is touched. The check belongs right after the zero-to-1.0 normalisation and before the early return. If v or h is NaN, infinite or below 0, LOOX throws ArgumentOutOfRangeException naming Vshrink or Hshrink and carrying the value passed. Placing it after the normalisation keeps the existing meaning of 0. Placing it before the early return means a NaN can never slip through on the strength of the other factor. The type needs System, so the file gains that using directive. The same directive also supplies Math.Max. I thought about clamping bad factors to 1.0 silently instead. That hides caller bugs, and the code already reserves one special value, 0, so inventing more quiet substitutions seems worse than an explicit error.

For the sizes I want a small helper that applies the same truncating cast. If the original size was positive and the result falls under 1, it returns 1. A size that was already 0 stays 0, because a deliberately collapsed control should not suddenly appear. Height and Width in the private LOOX use it, and so do the form's Width and Height. Top and Left keep the plain cast. Positions of 0 are normal, and a control scrolled off to a negative Left should scale the same way it does today. The existing comment about Top 101 with v 0.5 becoming 50 stays true. I add a note beside the size lines so the difference between positions and sizes is explained.

The font gets a floor instead of a rejection. A private float constant of 1 point is the minimum, and the size becomes Math.Max of that constant and the scaled size. Only the degenerate cases change. A 8.25-point Label with h 0.8 still gets 6.6 points. With an h so small that (float)h is 0, it now gets 1 point instead of an exception. After the validation, a NaN or negative h never reaches this line, so the floor only has to handle underflow and extreme shrinking.

The main form's adjustment changes too. The 10 pixels come off only when the scaled height is above 10. The comment's example still holds: Height 600 with v 0.8 gives 480, then 470 for main. A main form scaled to 8 pixels now stays at 8 instead of becoming -2. I add a sentence to the comment saying so. The do_it path and shrinkrate stay as they are. At 1.0 they cannot shrink anything to zero.

As a worked example, take Vshrink NaN and Hshrink 0.5. Today h is 0.5 and v is NaN, nothing short-circuits, and Top turns into garbage on the first control. The font of the first Label then scales normally by h 0.5 without throwing, with the form left with garbage positions. Under the new lines, the call throws ArgumentOutOfRangeException for Vshrink before any control is visited. A second example is a 2-pixel-high divider at Top 101 with Vshrink 0.4. Today it becomes Top 40 and Height 0. With the new lines it becomes Top 40 and Height 1.

Tests should cover several cases. NaN, negative and infinite values for each parameter should throw and leave every control's bounds and font untouched. Zero on either axis should still mean no change. A 1-pixel control under a factor of 0.5 should keep size 1, and a 0-size control should stay 0. An h that underflows in float should give a 1-point font rather than an exception. The main form's 10-pixel reduction should be skipped when the scaled height is 10 or less and applied otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,12 @@
         /// Factor for do_it; at 1.0 each Top and Height keeps its value after the int cast.
         /// </summary>
         public const double shrinkrate = 1.0;
+
+        /// <summary>
+        /// Smallest font size in points that LOOX assigns, so a tiny horizontal factor cannot
+        /// produce a size the Font constructor rejects.
+        /// </summary>
+        private const float MinFontSize = 1.0f;
         public static void do_it(Form F) {
             do_it_recursive(F.Controls);
         }
@@ -30,9 +37,17 @@
         }
 
         public static void LOOX(Form F, double Vshrink, double Hshrink) {
-            // A factor of 0 is read as 1.0, meaning no change on that axis.
+            // A factor of 0 is read as 1.0, meaning no change on that axis. Negative, NaN and
+            // infinite factors are rejected before any control is touched.
             double v = Vshrink == 0 ? 1.0 : Vshrink;
             double h = Hshrink == 0 ? 1.0 : Hshrink;
+
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0) {
+                throw new ArgumentOutOfRangeException("Vshrink", Vshrink, "The vertical factor must be a finite number not below 0.");
+            }
+            if (double.IsNaN(h) || double.IsInfinity(h) || h < 0) {
+                throw new ArgumentOutOfRangeException("Hshrink", Hshrink, "The horizontal factor must be a finite number not below 0.");
+            }
 
             if (v == 1.0 && h == 1.0){ 
                 return;
@@ -55,19 +70,26 @@
             }
 
             // Example: Height 600 with v 0.8 gives 480, then 470 for the form named main.
-            F.Height = (int)(F.Height * v) - (F.Name == "main" ? 10 : 0);
-            F.Width = (int)(F.Width * h);
+            // The 10 pixels are only taken off when the scaled height stays above them.
+            int height = ScaleSize(F.Height, v);
+            if (F.Name == "main" && height > 10) {
+                height -= 10;
+            }
+            F.Height = height;
+            F.Width = ScaleSize(F.Width, h);
         }
         
         private static void LOOX(Control c, double v, double h) {
             if(v != 1.0){
                 // The int cast truncates: Top 101 with v 0.5 becomes 50.
                 c.Top = (int)(c.Top * v);
-                c.Height = (int)(c.Height * v);
+                // Sizes truncate the same way but never drop below 1 pixel, so a small control
+                // does not vanish: Height 1 with v 0.5 stays 1.
+                c.Height = ScaleSize(c.Height, v);
             }
             if (h != 1.0) {
                 c.Left = (int)(c.Left * h);
-                c.Width = (int)(c.Width * h);
+                c.Width = ScaleSize(c.Width, h);
                 if (h < .7) {
                     if (c.Name == "Backpanel" || c.Name == "videoPanel") {
                         c.Left += 1;
@@ -76,9 +98,21 @@
                 // Fonts follow only the horizontal factor, and types are matched by exact name, so
                 // subclasses of these controls keep their font.
                 if (c.GetType().Name == "Label" || c.GetType().Name == "GroupBox" || c.GetType().Name == "NumericUpDown" || c.GetType().Name == "Button" || c.GetType().Name == "TextBox"){
-                    c.Font = new Font(c.Font.FontFamily, c.Font.Size * (float)h, c.Font.Style);
+                    c.Font = new Font(c.Font.FontFamily, Math.Max(MinFontSize, c.Font.Size * (float)h), c.Font.Style);
                 }
             }
         }
+
+        /// <summary>
+        /// Scales a width or height with the same truncation as before, but keeps a size that was
+        /// positive at 1 pixel or more. A size of 0 stays 0.
+        /// </summary>
+        private static int ScaleSize(int size, double factor) {
+            int scaled = (int)(size * factor);
+            if (size > 0 && scaled < 1) {
+                return 1;
+            }
+            return scaled;
+        }
     }
 }
